Links can only be deleted by their own key, so clearing everything tied to one IdFatturaParcella means finding each row's key first and deleting them one at a time. Let callers remove all links of a given IdFatturaParcella in one call, so none are left behind.

The class comment says Update and Delete act on a given key, and Delete takes a single recordId and removes the rows with that key. That suits dropping one link. It does not suit dropping everything that belongs to one IdFatturaParcella, because the caller holds that value and not the keys. The caller has to load the rows, walk them and call Delete for each, and a missed row stays in the table as a stale link.

I want a separate method that filters on the IdFatturaParcella column and runs one DELETE. Another overload of Delete is not possible with the same single long parameter, and a flag on it would make it easy to pass the wrong kind of number to a destructive call. A distinct name keeps the two meanings apart and leaves Delete as it is. Looping over the loaded rows inside the class would also work, but it would replace the current result and move the cursor, which a delete has no reason to do.

Take rows with ID 7 and 8 for IdFatturaParcella 12, and ID 9 for 13. Today Delete(12) looks for key 12 and touches none of them, so the caller needs Delete(7) and Delete(8). With the new method, passing 12 removes 7 and 8 in one statement and leaves 9. Passing 50 matches nothing and simply returns. Passing 0 removes any rows stored with 0 in that column, which follows from the plain equality.

The loaded DataSet stays untouched, as the comment on Delete already promises for that method, so a caller who still shows the rows must select again. The connection has to be open here too, which makes the class comment's count of three methods wrong, so I update it. A test should pin down that all rows of the chosen value go, that rows of another value survive, and that a value without rows raises no error.

@@ -3,8 +3,9 @@
  * IdFatturaParcella to an IdAcconto under an ID key, and exposes the last query result one row at
  * a time. The Select methods compose SELECT text for FillDataTable, which refills the DataSet,
  * resets the cursor to row 1 and copies that row into the fields; setting Row reloads them from
- * another row. Update and Delete act on a given key, Insert writes the current field values and
- * records the new key, and all three need Database.Connection open.
+ * another row. Update and Delete act on a given key, DeleteByIdFatturaParcella removes every row
+ * of one IdFatturaParcella, Insert writes the current field values and records the new key, and
+ * all four need Database.Connection open.
  */
 using System;
 using System.Data;
@@ -295,6 +296,22 @@
         }
 
 		/// <summary>
+		/// Removes every row whose IdFatturaParcella equals idFattura, or none if there is no match;
+		/// the loaded DataSet is not touched.
+		/// </summary>
+		public void DeleteByIdFatturaParcella(long idFattura)
+		{
+			string sql = "DELETE FROM " + Tabella;
+			sql += " WHERE ";
+			sql += IdFatturaParcella.Field + " = " + idFattura;
+
+			using (OleDbCommand oledbcommand = new OleDbCommand(sql, Database.Connection))
+			{
+				oledbcommand.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Removes the rows with the given key; the loaded DataSet is not touched.
 		/// </summary>
 		public void Delete(long recordId)
